The deletion confirmation for profiles spells out the same things twice. The opening sentence of the warning is written once for deferred entries and once for retry entries, a separate check decides whether a line break goes between them, and the message box call with its decline handling exists in two near-identical branches. A change to wording or prompt therefore has to be made in two places and can easily drift. Please remove this duplication. Users must see exactly the same texts, buttons and icon as today, and every answer must keep its current effect, including for callers.

ConfirmDeletion builds its warning by appending to fullMessage. It starts with the caller's message and a blank line, appends a deferred section if deferredCount is above zero, appends a line break if both counts are above zero, and appends a retry section if retryCount is above zero. Both sections begin with the same literal, "Dieser Profil hat wartende Dateien.", and continue with a formatted text picked by whether the count is exactly 1. Only the choice of localized text and the number differ.

The prompt repeats itself in the same way. Each branch on retryCount calls MessageBox.Show with the same text, caption and warning icon, differing only in YesNoCancel against OKCancel. Each then has its own return false and its own assignment to clearRetries. Nothing here is wrong for the user today; the cost is that the sentence, the caption and the icon each live in two places, and the separator check has to restate both section conditions.

For the text I collect the sections in a list, deferred first, and join them with Environment.NewLine. Joining puts a break between two items and none around a single one, which is precisely what the combined check does by hand, so that check can go. The shared sentence moves into a small private helper, FormatPendingSection, which takes the chosen format and the count. I keep the singular or plural choice at the call site, inside the existing count conditions, so that only the localized text actually needed is fetched, as now. Passing both variants to the helper would look tidier but would fetch one for nothing.

For the prompt, one MessageBox.Show call is enough once the buttons are chosen beforehand. The tempting next step is to treat Cancel as the only declining answer in both cases. I don't want that: the present code tests for Cancel in the retry prompt but for anything other than OK in the plain one. In ordinary use the two tests agree, since an OK/Cancel box gives back OK or Cancel, but should the box ever return something else, the plain prompt refuses to delete. Losing that strictness in front of a deletion is a poor trade for a shorter condition, so declined keeps a separate test for each prompt.

The clearRetries flag then needs no branch. After the decline check, the plain prompt can only have ended in OK, so comparing the result with Yes gives false, which is what the old branch assigned. In the retry prompt Yes gives true and No gives false, as before. The deferred cleanup that follows is still guarded by deferredCount alone, so No continues to confirm the deletion while leaving the retry entries in place.

Take message "Delete?", two deferred entries and no retries. The present lines produce "Delete?", two line breaks and the deferred sentence with the plural text for 2, with OK and Cancel. The new lines put one section in the list, the join adds no separator, and the same text appears with the same buttons. With one deferred entry and three retries, both versions give the deferred section in its singular form, one line break, then the retry section in its plural form for 3, with Yes, No and Cancel. Answering No returns no refusal and leaves clearRetries false either way.

Callers are unaffected. The settings form returns the method's result directly, and the profile list uses it in a condition with a single id, so the public signature and the meaning of true and false have to stay put, and they do. The German sentence also stays character for character, even though its wording could be improved; that would be a visible text change and belongs in its own piece of work.

The message box makes a direct unit test awkward, so the check is probably manual. It should cover deferred only, retries only and both together, comparing the text including line breaks, and then each button. The cases worth pinning hardest are No in the retry prompt, which must go ahead without clearing retries, and Cancel in either prompt, which must return false before any cleanup starts.

@@ -29,49 +29,35 @@
             return true;
         }
 
-        // The caller's message is followed by a blank line before the count sections.
-        string fullMessage = string.Format("{0}{1}{1}", message, Environment.NewLine);
+        // One section per kind of pending entry, deferred entries first.
+        var sections = new List<string>();
         if (deferredCount > 0)
         {
-            fullMessage += "Dieser Profil hat wartende Dateien." + string.Format(deferredCount == 1 ? LocalizedStrings.LocalizedText71() : LocalizedStrings.GetResourceString25376098(), deferredCount);
-        }
-
-        // A line break separates the two sections only when both are present.
-        if (deferredCount > 0 && retryCount > 0)
-        {
-            fullMessage += Environment.NewLine;
+            sections.Add(FormatPendingSection(deferredCount == 1 ? LocalizedStrings.LocalizedText71() : LocalizedStrings.GetResourceString25376098(), deferredCount));
         }
 
         if (retryCount > 0)
         {
-            fullMessage += "Dieser Profil hat wartende Dateien." + string.Format(retryCount == 1 ? LocalizedStrings.GetResourceString25376441() : LocalizedStrings.GetRetryFilesPluralText(), retryCount);
+            sections.Add(FormatPendingSection(retryCount == 1 ? LocalizedStrings.GetResourceString25376441() : LocalizedStrings.GetRetryFilesPluralText(), retryCount));
         }
 
-        bool clearRetries;
-        if (retryCount > 0)
+        // The caller's message is followed by a blank line before the count sections.
+        string fullMessage = string.Format("{0}{1}{1}", message, Environment.NewLine) + string.Join(Environment.NewLine, sections);
+
+        // Only pending retries need the extra choice between clearing and keeping them.
+        bool hasRetries = retryCount > 0;
+        MessageBoxButtons buttons = hasRetries ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel;
+        DialogResult result = MessageBox.Show(fullMessage, LocalizedStrings.GetWarningCaption(), buttons, MessageBoxIcon.Warning);
+
+        // With retries only Cancel declines; the plain prompt needs an explicit OK.
+        bool declined = hasRetries ? result == DialogResult.Cancel : result != DialogResult.OK;
+        if (declined)
         {
-            // Ask what to do: only cancel run or also retry/delete retry files
-            DialogResult result = MessageBox.Show(fullMessage, LocalizedStrings.GetWarningCaption(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            return false;
+        }
 
-            if (result == DialogResult.Cancel)
-            {
-                return false;
-            }
-
-            // No still confirms deletion and clears deferred entries, but keeps the retry entries.
-            clearRetries = result == DialogResult.Yes;
-        }
-        else
-        {
-            // Only deferred files — simple OK/Cancel
-            DialogResult result = MessageBox.Show(fullMessage, LocalizedStrings.GetWarningCaption(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            if (result != DialogResult.OK)
-            {
-                return false;
-            }
-
-            clearRetries = false;
-        }
+        // No still confirms deletion and clears deferred entries, but keeps the retry entries.
+        bool clearRetries = result == DialogResult.Yes;
 
         // Perform deletions
         if (deferredCount > 0)
@@ -93,4 +79,10 @@
 
         return true;
     }
+
+    // Every section opens with the same sentence, followed by the text for its count.
+    private static string FormatPendingSection(string countFormat, int count)
+    {
+        return "Dieser Profil hat wartende Dateien." + string.Format(countFormat, count);
+    }
 }
